Row 10 of H02200 always scales row 9 by T_1_3_4 / T_1_3_7. A business whose tax office has approved a substitute ratio (課税売上割合に準ずる割合) must use that ratio there instead, and today the calculator gives no way to supply it, so the amount comes out wrong for them. Let whoever creates the calculator optionally give the approved ratio as a numerator and a denominator. It should affect row 10 only, in all three columns, and still apply when T_1_3_7 is 0. Refuse impossible ratios with an argument exception. Without an approved ratio, results stay as they are.

Row 10 is where the amounts in row 9 are split by a ratio and added to row 8. The lines that compute it know exactly one ratio, H02200_T_1_3_4 over H02200_T_1_3_7. That is right for most filers, but under the consumption tax rules a business can obtain approval for a substitute ratio, and the split of common purchases must then use it. Nothing in these lines lets that figure in.

The cause is structural rather than arithmetical. The class comment says that it keeps no fields of its own and that every input lives in the DataManager, and the two ratio fields are written straight into three formulas. A caller who knows the approved ratio has nowhere to put it. Overwriting T_1_3_4 or T_1_3_7 is no way out, since those are form figures in their own right and would then be misstated.

Take row 8 at 1000, row 9 at 600, T_1_3_4 at 500 and T_1_3_7 at 1000, with an approved ratio of 2/3. The present formula gives 1000 + 600 × 500 / 1000 = 1300 whatever the approval says. With the ratio supplied, the new calculation gives 1000 + 600 × 2 / 3 = 1400. Without it, the new calculation still gives 1300, because it falls back to the same two fields and multiplies before dividing, just as now.

The obvious alternative is to read the approved ratio from a new key in the DataManager, in line with how the other inputs arrive. I decide against it because a key has to exist in the form definitions, and I know of none for this purpose. Inventing one here would tie the calculation to a field that probably does not exist, and perhaps to saved data as well. A value handed over at construction needs nothing from the forms.

I also prefer the constructor to a settable property. The class comment promises that repeated calls on the same data give the same values, and that promise is worth keeping. If the ratio is fixed in readonly fields when the object is created, it holds for each instance. A property could be changed between two passes, and the same data would then yield two answers. The comment does need rewording, since the class is no longer without fields.

The ratio comes in as numerator and denominator, not as a percentage. Row 10 is truncated to whole yen, so a rounded percentage can cost a yen: 600 × 66.66 / 100 is 399.96, which would take the example to 1399 instead of 1400. A pair of numbers lets 2/3 be expressed exactly, and it drops into the existing shape of the formula, which already has a numerator and a denominator.

Once a class declares a constructor with parameters, C# no longer supplies the parameterless one. CalculateMain adds new CalculateH02200() to its order, and the existing calculation test creates the object the same way, so I declare the empty constructor explicitly. Both keep compiling, and both get the form ratio. This also means that the main program does not use an approved ratio until somebody passes one there, which is a separate decision about where the user types it.

The three columns of row 10 hold the same if and else, differing only in which row 8, row 9 and row 10 fields they touch. Adding a choice of ratio to each copy would triple a rule that has to stay identical across the columns. I move the arithmetic into one private method, MathYoko10, which takes the row 8 and row 9 amounts and picks the ratio. The outer conditions on T_1_4_1 and M02000_T_1_1_1 stay where they are, so the cases that give 0 are decided as before.

The zero divisor deserves some care. Today, when T_1_3_7 is 0, the row 9 term is dropped and row 10 is row 8 alone, truncated. That protects the division, and I keep it for the form ratio. With an approved ratio, though, T_1_3_7 plays no part in the formula, so there is no reason to lose the row 9 term. With the amounts above and T_1_3_7 at 0, the present lines give 1000, the new ones give 1000 without an approval, and 1400 with 2/3.

I let a stored denominator of 0 mean that no ratio was given. That is unambiguous only if the constructor never accepts such a denominator, so it rejects anything at or below 0. It also rejects a numerator that is negative or larger than the denominator, because a share outside 0 to 1 makes no sense here. Both cases throw ArgumentOutOfRangeException when the object is created, which is far easier to trace than a strange amount on a form. A numerator of 0 is allowed and simply contributes nothing from row 9.

The approved ratio must not leak beyond row 10. The 95 percent judgement behind the flag is made on the actual sales ratio, and the lump-sum method in row 11 is not entitled to a substitute. Both are worked out elsewhere in the method, and I leave them alone. I say so in the summary of Calculate, because a later reader might otherwise take the omission for an oversight and extend the ratio to them.

Some comments need attention too. The heading of row 10 gives the formula with ④／⑦ only, so it gains the approved case. The worked example that ends in 1475 remains correct for the form ratio, and I mark it as such. The note about the dropped term moves to the method that now makes that decision. The column 2 remark about the same ratio and the same zero-divisor fallback remains true, since all columns go through one method.

For tests, I would pin the 1300 and 1400 pair with the flag at 1 and M02000_T_1_1_1 at 0, and repeat it for columns 2 and 4 so that a swapped argument shows up. The T_1_3_7 of 0 case should be checked both with and without an approved ratio. One further case should confirm that the flag and row 11 come out the same whether or not a ratio is supplied.

The constructor needs its own cases: denominators of 0 and −1, a numerator of −1, and 3 over 2 should all throw, while 0 over 1 and 1 over 1 should be accepted. With 1 over 1, the example gives 1600, the full row 9 on top of row 8. The existing test that uses the parameterless constructor should need no change, and it doubles as a check that the default path still behaves as it does today.

@@ -17,11 +17,45 @@
 {
     #region メインEvent(Calculate)
     /// <summary>
-    /// Keeps no fields of its own; every input and result lives in the DataManager passed to
-    /// Calculate, so repeated calls on the same data give the same values.
+    /// Reads the form values from the DataManager passed to Calculate and writes every result
+    /// there. Its only state is the optional approved ratio, fixed at construction, so repeated
+    /// calls on the same data give the same values.
     /// </summary>
     public class CalculateH02200 : ICalculate
     {
+        #region 課税売上割合に準ずる割合
+        // Numerator and denominator of the approved ratio. A denominator of 0 means that no ratio
+        // was given, since the constructor that takes one accepts only values above 0.
+        private readonly decimal junBunshi;
+        private readonly decimal junBunbo;
+
+        /// <summary>
+        /// 準ずる割合を使用しない（（１０）は④／⑦で計算する）
+        /// </summary>
+        public CalculateH02200()
+        {
+        }
+
+        /// <summary>
+        /// 承認を受けた課税売上割合に準ずる割合を（１０）の計算に使用する
+        /// </summary>
+        /// <param name="Bunshi_">準ずる割合の分子（０以上、分母以下）</param>
+        /// <param name="Bunbo_">準ずる割合の分母（０より大きい値）</param>
+        public CalculateH02200(decimal Bunshi_, decimal Bunbo_)
+        {
+            if (Bunbo_ <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("Bunbo_", "分母は０より大きい値を指定してください。");
+            }
+            if (Bunshi_ < 0M || Bunshi_ > Bunbo_)
+            {
+                throw new ArgumentOutOfRangeException("Bunshi_", "分子は０以上、分母以下の値を指定してください。");
+            }
+            junBunshi = Bunshi_;
+            junBunbo = Bunbo_;
+        }
+        #endregion
+
         #region ICalculate メンバ
         /// <summary>
         /// Returns "H02200", the same prefix carried by every key that Calculate writes.
@@ -40,7 +74,9 @@
         /// 3 applies the rates 3/103, 4/105 and 6.3/108 to row 2, truncated, when the flag is 0,
         /// and otherwise copies the M02000 values. Row 7 equals row 6 when the flag is 0 and is 0
         /// when it is 1. Rows 8 and 9 hold M02000 sums only when the flag is 1 and M02000_T_1_1_1
-        /// is 0, and are 0 otherwise.
+        /// is 0, and are 0 otherwise. In that same case row 10 scales row 9 by the approved ratio
+        /// if one was given to the constructor, and by T_1_3_4 / T_1_3_7 if not. The flag and row
+        /// 11 always use the ratio on the form.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -258,23 +294,14 @@
             D["H02200_T_1_4_9"].C = D["H02200_T_1_4_1"].C == 1 && D["M02000_T_1_1_1"].C == 0 ? D["M02000_T_2_2_10"].C + D["M02000_T_2_2_11"].C + D["M02000_T_2_2_12"].C : 0;
             //横９（計）
             D["H02200_T_1_3_16"].C = D["H02200_T_1_1_9"].C + D["H02200_T_1_2_9"].C + D["H02200_T_1_4_9"].C;
-            //（１０）（８）＋（９）×④／⑦
+            //（１０）（８）＋（９）×④／⑦（準ずる割合の指定がある場合は（８）＋（９）×準ずる割合）
             if (D["H02200_T_1_4_1"].C == 1 && D["M02000_T_1_1_1"].C == 0)
             {
-                // Row 10 adds row 9, scaled by T_1_3_4 / T_1_3_7, to row 8, then truncates. C#
-                // evaluates the multiplication before the division. For example, (8) = 1000, (9) =
-                // 500, T_1_3_4 = 950 and T_1_3_7 = 1000 give 1000 + 500 × 950 / 1000 = 1475.
-                if (D["H02200_T_1_3_7"].C != 0)
-                {
-                    //T_1_1_10
-                    D["H02200_T_1_1_10"].C = Utility.RoundDown(D["H02200_T_1_1_8"].C + D["H02200_T_1_1_9"].C * D["H02200_T_1_3_4"].C / D["H02200_T_1_3_7"].C, 0);
-                }
-                else
-                {
-                    // When T_1_3_7 is 0 the scaled term is dropped to avoid dividing by zero, so
-                    // row 10 becomes row 8 alone, truncated.
-                    D["H02200_T_1_1_10"].C = Utility.RoundDown(D["H02200_T_1_1_8"].C, 0);
-                }
+                // Row 10 adds row 9, scaled by the ratio that MathYoko10 selects, to row 8, then
+                // truncates. With the form's own ratio, (8) = 1000, (9) = 500, T_1_3_4 = 950 and
+                // T_1_3_7 = 1000 give 1000 + 500 × 950 / 1000 = 1475.
+                //T_1_1_10
+                D["H02200_T_1_1_10"].C = MathYoko10(D, D["H02200_T_1_1_8"].C, D["H02200_T_1_1_9"].C);
             }
             else 
             {
@@ -286,15 +313,8 @@
             // and the same zero-divisor fallback.
             if (D["H02200_T_1_4_1"].C == 1 && D["M02000_T_1_1_1"].C == 0)
             {
-                if (D["H02200_T_1_3_7"].C != 0)
-                {
-                    //T_1_2_10
-                    D["H02200_T_1_2_10"].C = Utility.RoundDown(D["H02200_T_1_2_8"].C + D["H02200_T_1_2_9"].C * D["H02200_T_1_3_4"].C / D["H02200_T_1_3_7"].C, 0);
-                }
-                else
-                {
-                    D["H02200_T_1_2_10"].C = Utility.RoundDown(D["H02200_T_1_2_8"].C, 0);
-                }
+                //T_1_2_10
+                D["H02200_T_1_2_10"].C = MathYoko10(D, D["H02200_T_1_2_8"].C, D["H02200_T_1_2_9"].C);
             }
             else
             {
@@ -303,15 +323,8 @@
             // Column 4 repeats the same logic, using T_1_4_8 and T_1_4_9.
             if (D["H02200_T_1_4_1"].C == 1 && D["M02000_T_1_1_1"].C == 0)
             {
-                if (D["H02200_T_1_3_7"].C != 0)
-                {
-                    //T_1_4_10
-                    D["H02200_T_1_4_10"].C = Utility.RoundDown(D["H02200_T_1_4_8"].C + D["H02200_T_1_4_9"].C * D["H02200_T_1_3_4"].C / D["H02200_T_1_3_7"].C, 0);
-                }
-                else
-                {
-                    D["H02200_T_1_4_10"].C = Utility.RoundDown(D["H02200_T_1_4_8"].C, 0);
-                }
+                //T_1_4_10
+                D["H02200_T_1_4_10"].C = MathYoko10(D, D["H02200_T_1_4_8"].C, D["H02200_T_1_4_9"].C);
             }
             else
             {
@@ -405,6 +418,29 @@
 
         #region 計算_利用項目
         /// <summary>
+        /// （１０）の１列分の金額を返す（１円未満切り捨て）
+        /// </summary>
+        /// <param name="D_"></param>
+        /// <param name="Yoko8_">同じ列の（８）の金額</param>
+        /// <param name="Yoko9_">同じ列の（９）の金額</param>
+        /// <returns></returns>
+        private decimal MathYoko10(DataManager D_, decimal Yoko8_, decimal Yoko9_)
+        {
+            // An approved ratio replaces T_1_3_4 / T_1_3_7 entirely, even when T_1_3_7 is 0.
+            bool approved_ = junBunbo != 0M;
+            decimal bunshi_ = approved_ ? junBunshi : D_["H02200_T_1_3_4"].C;
+            decimal bunbo_ = approved_ ? junBunbo : D_["H02200_T_1_3_7"].C;
+            // Without an approved ratio, a T_1_3_7 of 0 drops the scaled term to avoid dividing by
+            // zero, so row 10 becomes row 8 alone, truncated.
+            if (bunbo_ == 0M)
+            {
+                return Utility.RoundDown(Yoko8_, 0);
+            }
+            // The multiplication comes before the division, so a ratio such as 2/3 stays exact.
+            return Utility.RoundDown(Yoko8_ + Yoko9_ * bunshi_ / bunbo_, 0);
+        }
+
+        /// <summary>
         /// T_1_3_1 と T_1_3_2 の合計を、月数が１２でない場合は年額に換算して返す（５億円以下かの判定に使用）
         /// </summary>
         /// <param name="D_"></param>
